When a workbook is open in protected view, the main task pane hides itself and never comes back. This happens when the pane is first shown during protected view, and also when an already working pane is hidden because of it. The check covers the whole Excel application, so a pane belonging to an ordinary, editable window can be lost too.

The pane should return on its own once its own window is activated again. If it was never set up, it should be set up at that point. Users should not have to reopen the workbook to get it back.

I start with what happens when the pane is first shown. `MainExcelADXTaskPane_Shown` detaches itself from `Shown`, sets `Visible` to false, and then asks `IsWindowOpenedInProtectedView`. If that is true it writes a debug line, calls `Hide` and returns. Nothing on that path arranges a second attempt.

Leaving the handler attached would not help. Windows Forms raises `Shown` only the first time a form is displayed, so hiding and showing the same instance later does not raise it again. The pane therefore needs another trigger for its return, and the setup that follows the check has to be callable from somewhere other than the `Shown` handler.

The condition is also wider than it first appears. The summary on `IsWindowOpenedInProtectedView` speaks of at least one document window, not of the window this pane belongs to. A pane for a normal workbook that happens to be shown while a protected document is in front is treated exactly like a pane for the protected document. It hides for good although its own workbook can be edited.

There is a second route to the same dead end. The `Invalidated` handler disconnects the `LogInViewModel` and then calls `Hide` on the pane. That call is just as final as the first one, so both places need the same remedy. I want one helper for them rather than two slightly different versions.

The trigger I choose is Excel's own `WindowActivate` application event. It passes the activated `Window`, which lets me ask the precise question: is this the window my pane belongs to? The setup already reads `WindowObj` as an `Excel.Window` and uses its `Hwnd` to look up the wrapper, so comparing `Hwnd` values is consistent with how windows are identified here. When `WindowObj` does not yield an `Excel.Window`, the handler simply ignores the activation.

A Windows Forms timer that polls the protected view state would be the obvious alternative. It would call into Excel at intervals, including moments when Excel is busy and rejects calls, and it would only learn that no protected window is active, not that this pane's window is. Narrowing the check itself to the pane's own window is another option, but it changes when the pane hides in the first place, and a pane that hides for a good reason would still have no way back.

I deliberately do not ask `IsWindowOpenedInProtectedView` again inside the activation handler. The event hands over an ordinary `Window`, while protected view windows have separate events of their own. If Excel has not yet cleared its active protected view at that instant, a second check would make the pane skip the very activation it is waiting for. Should the `Invalidated` handler decide to hide the pane again, the helper starts observing again, so that case also has a way back.

Take a pane whose window has handle 1001, first shown while a protected document is in front. Today `Shown` is detached, the pane hides, and when the user returns to window 1001 nothing in the pane reacts. With the new behaviour the pane hides and observes `WindowActivate`. An activation of a window with handle 2002 does not match and is ignored. An activation of 1001 matches, so observation stops, `InitializeTaskPane` runs because `_isInitialized` is false, and `Show` follows if the setup succeeded.

Now take a pane that is already set up for window 1001 and gets hidden from the `Invalidated` handler. Today the login is disconnected and the pane remains hidden. With the new behaviour the login is still disconnected, but the next activation of 1001 finds `_isInitialized` true, skips the setup and only calls `Show`. The user then probably has to log in again, which I leave alone because disconnecting is an existing decision and not part of this problem.

Splitting the setup out is mostly a matter of where the method boundary falls. `MainExcelADXTaskPane_Shown` keeps the detaching, the protected view check and an error log with its existing wording, and everything from the `Invalidated` subscription onwards becomes `InitializeTaskPane`. In the activation handler I call `Show` only when `_isInitialized` is set, so a setup that fails or gives up does not put a half-prepared pane in front of the user.

The COM side needs some care. An event handler has to be detached from the same runtime wrapper it was attached to, so I keep the application reference in `_observedExcelApplication` while the pane is waiting. The same field tells the helper that observation is already running, so hiding several times does not attach the handler several times. I clear the field before detaching, so an error while detaching does not leave the pane believing it is still waiting.

A waiting pane can also go away altogether. When the user enables editing, Excel probably replaces the protected window with a new one that gets a pane of its own, and the old pane is disposed. Without cleanup, the application event would keep that dead pane alive. I therefore subscribe to `Disposed` in the constructor and stop observing there, with errors logged because Excel may be shutting down at that time. The helper also declines to start observing if the pane is already disposed once `Hide` returns.

One limit remains. If Excel raises the activation before the pane has begun to wait, the pane comes back only at the next activation of its window. That is still far better than never, and switching away and back is enough. The order in which Excel and the task pane library raise their events when editing is enabled has to be checked in a running Excel, as does whether `Show` restores the pane cleanly after `Hide`.

A test should pin down the decisions rather than the drawing. A pane first shown under protected view stays hidden when a different window is activated, and is set up exactly once and shown when its own window is activated. A pane that was already set up comes back without a second setup. Hiding twice leads to one return, and a disposed pane no longer reacts to activations. The summary on `IsWindowOpenedInProtectedView` also needs new wording, since it says the pane will not show, which stops being the whole truth.

@@ -80,6 +80,13 @@
       private bool _isInitialized;
 
       /// <summary>
+      /// The Excel application whose window activations are observed while this task pane is
+      /// hidden because of the protected view; null, if the task pane is not waiting. The
+      /// reference is kept because the event has to be detached from the same COM wrapper.
+      /// </summary>
+      private Excel.Application _observedExcelApplication;
+
+      /// <summary>
       /// The root UI element of the Obsalin.NETClient.Excel2016.PresentationLayer.Controls.MainExcelADXTaskPane.
       /// </summary>
       private ElementHost wpfElementHost;
@@ -104,6 +111,7 @@
 
          this.Activated += this.MainADXTaskPane_Activated;
          this.Shown += this.MainExcelADXTaskPane_Shown;
+         this.Disposed += this.MainExcelADXTaskPane_Disposed;
       }
 
       #endregion Constructors
@@ -185,7 +193,7 @@
 
       /// <summary>
       /// Indicates, whether at least one document window is in protected view. If yes, the
-      /// custom task pane will not show.
+      /// custom task pane will be hidden until the window it belongs to is activated.
       /// </summary>
       protected bool IsWindowOpenedInProtectedView
       {
@@ -266,7 +274,7 @@
                   {
                      this._excelWindow.LogInViewModel.Disconnect();
                   }
-                  this.Hide();
+                  this.HideUntilOwnWindowIsActivated();
                }
             }
          }
@@ -283,17 +291,34 @@
       {
          try
          {
+            // The Shown event is raised only once per form. A task pane that is hidden below is
+            // therefore initialized later on, when its own window is activated.
             this.Shown -= this.MainExcelADXTaskPane_Shown;
             this.Visible = false;
 
             if (this.IsWindowOpenedInProtectedView)
             {
                LoggingExtensions.LogDebug(this, "Document has been openend in protected view. TaskPane will be hidden now.");
-               this.Hide();
+               this.HideUntilOwnWindowIsActivated();
 
                return;
             }
 
+            this.InitializeTaskPane();
+         }
+         catch (Exception ex)
+         {
+            LoggingExtensions.LogError(this, "While initialization of " + typeof(MainExcelADXTaskPane).Name + " an error has occured.", ex);
+         }
+      }
+
+      /// <summary>
+      /// Connects this task pane with its Excel window and shows the main user control.
+      /// </summary>
+      private void InitializeTaskPane()
+      {
+         try
+         {
             this.Invalidated += this.MainExcelADXTaskPane_Invalidated;
 
             Excel.Window window = (Excel.Window)this.WindowObj;
@@ -356,6 +381,80 @@
          catch (Exception ex)
          {
             LoggingExtensions.LogError(this, "While initialization of " + typeof(MainExcelADXTaskPane).Name + " an error has occured.", ex);
+         }
+      }
+
+      /// <summary>
+      /// Hides this task pane because of the protected view and observes the Excel windows, so
+      /// that the task pane comes back when its own window is activated.
+      /// </summary>
+      private void HideUntilOwnWindowIsActivated()
+      {
+         this.Hide();
+
+         if (this._observedExcelApplication != null || this.IsDisposed)
+         {
+            return;
+         }
+
+         Excel.Application application = (Excel.Application)ExcelApplicationWrapper.Instance.Application;
+         application.WindowActivate += this.ExcelApplication_WindowActivate;
+         this._observedExcelApplication = application;
+      }
+
+      /// <summary>
+      /// Stops observing the window activations of the Excel application.
+      /// </summary>
+      private void StopObservingWindowActivation()
+      {
+         if (this._observedExcelApplication == null)
+         {
+            return;
+         }
+
+         Excel.Application application = this._observedExcelApplication;
+         this._observedExcelApplication = null;
+         application.WindowActivate -= this.ExcelApplication_WindowActivate;
+      }
+
+      private void ExcelApplication_WindowActivate(Excel.Workbook workbook, Excel.Window window)
+      {
+         try
+         {
+            Excel.Window ownWindow = this.WindowObj as Excel.Window;
+
+            if (ownWindow == null || ownWindow.Hwnd != window.Hwnd)
+            {
+               return;
+            }
+
+            this.StopObservingWindowActivation();
+
+            if (!this._isInitialized)
+            {
+               this.InitializeTaskPane();
+            }
+
+            if (this._isInitialized)
+            {
+               this.Show();
+            }
+         }
+         catch (Exception ex)
+         {
+            LoggingExtensions.LogError(this, "An error occured when showing the main task pane again after the protected view: ", ex);
+         }
+      }
+
+      private void MainExcelADXTaskPane_Disposed(object sender, EventArgs e)
+      {
+         try
+         {
+            this.StopObservingWindowActivation();
+         }
+         catch (Exception ex)
+         {
+            LoggingExtensions.LogError(this, "An error occured when detaching the main task pane from the Excel application: ", ex);
          }
       }
 
